When the communication center returns no contents at startup, or the filter yields nothing on a poll, the stored results are never refreshed. Later polls then compare against an old or empty baseline and new-item notifications are lost. The latest contents should always become the baseline.

OnCommCenterNewData fetches newResults and then does everything inside one condition: both mResults and newResults must be non-null. That block refreshes the CommCenterResultFilter, flags unseen items as new, raises OnNewItem for each, and finally sets mResults = newResults.

There are two ways to leave that block without reaching the assignment. First, if the initial GetContents in InitCommunicationCenter produced null, mResults is null on every later poll until ExecuteQuery fetches contents again. The whole block is skipped, mResults is never set here, and the source stays stuck there with no filter refresh and no per-item notifications until ExecuteQuery runs. Second, if FilterResults() returns null, the method returns early. mResults then keeps the previous contents, so the next poll compares against stale data and flags items as new that the user has already seen. Say mResults held items A and B, and a poll delivers A, B and C but the filter yields nothing. The baseline stays at A and B. On the next poll C is reported as new again, even though it was delivered earlier.

I want the bail-out to depend only on newResults being null. After that, the filter is always repopulated and mResults is always replaced by newResults at the end. The new-item comparison needs a previous set, so it still runs only when mResults is non-null and the filter result is non-null. When mResults was null, I adopt newResults without flagging everything as new. This avoids a flood of notifications that the initial load would normally have absorbed. The loop body stays exactly as it is, and I keep calling FilterResults() the same way the existing code does.

Edge cases: a null newResults still returns early and leaves mResults untouched, as it does today. The OnNewItem(null) call before the block is unchanged. A test should check three things. First, with a null initial result set, a later poll with data updates the baseline and the filter. Second, a poll where the filter yields null still moves the baseline forward. Third, with a prior set of A and a new set of A and B, only B raises OnNewItem.

@@ -52,14 +52,16 @@
 
             OnNewItem(new NewItemEventArgs(null));
 
-            if ((mResults != null) && (newResults != null) )
-            {
-                lock ("CommCenterResultFilter")
-                    CommCenterResultFilter.mFullResults.Clear();
-                CommCenterResultFilter.AddResults(newResults);
-
-                if (CommCenterResultFilter.FilterResults() == null)
-                    return;
+            if (newResults == null)
+                return;
+
+            lock ("CommCenterResultFilter")
+                CommCenterResultFilter.mFullResults.Clear();
+            CommCenterResultFilter.AddResults(newResults);
+
+            // Items can only be flagged as new when there is an earlier result set to compare with.
+            if ((mResults != null) && (CommCenterResultFilter.FilterResults() != null))
+            {
                 //add new items append their IsNew flags appropriately.
                 foreach (ResultItem r in CommCenterResultFilter.FilterResults())
                 {
@@ -72,9 +74,10 @@
                             OnNewItem(new NewItemEventArgs(r));
                     }
                 }
-
-                mResults = newResults;
-            }
+            }
+
+            // Always keep the latest contents as the baseline for the next poll.
+            mResults = newResults;
         }
 
         /// <summary>
